The reconnection timeout on the load shedding page can only be set by dragging a slider that covers every whole second from 1 to 1800, so landing on an exact value such as 45 s or 5 min is fiddly. Let the user right-click the slider to type a number of seconds or pick a common duration. The menu should state the accepted range, show the current value, and refuse anything that is not a whole number within the range. It should not open without a model, nor stay open once the model or its configuration is replaced. Dragging keeps working as it does now.

The reconnection timeout is described by a handful of fields: a minimum of 1, a maximum of 1800, a step of 1 and a display format of whole seconds. The summary above them says the slider's ticks and the model's values share that scale. So the control offers 1800 distinct positions on one track bar, and nothing in its setup offers another way to reach one of them.

That is the weakness. A track bar suits a coarse choice, but 1800 positions on a control of ordinary width put several seconds under each pixel. Someone who wants 45 s drags close to it and then has to correct in small steps. Someone who wants five minutes has to know that this reads as 300 s and then hit it.

Narrowing the range or coarsening the step would make dragging easier, but it would also change which timeouts can be expressed. A project holding 47 s would then have no tick of its own. I leave the range, step and format fields alone and add a second route to the same value, for cases where the user already knows the number.

A visible text editor beside the slider would be the most obvious route, but it belongs in the designer layout, and I want this to stay within the behaviour this class sets up. A context menu on the track bar needs no layout space. It can hold a text box for an exact number and a few preset durations, and `ContextMenuStrip`, `ToolStripTextBox` and `ToolStripMenuItem` all come with Windows Forms, which the class already uses.

The presets are 10, 30, 60, 300, 600 and 1800 seconds. All of them lie between 1 and 1800 and fall on whole steps, so each can be shown by the slider exactly. Below a minute they use the existing display format, giving "10 s" and "30 s"; from a minute up they read "1 min", "5 min", "10 min" and "30 min". Using unit symbols alone means I introduce no wording that would need translating.

The first menu line is disabled and only states the range, built from the same minimum, maximum and format, so it reads "1 s - 1800 s". That tells the user both the unit and the limits of the box under it. If the limits ever change, this line and the check on typed text follow them, because neither repeats the numbers.

For a chosen duration I write `ReconnectionTimeout` on the model and then call `DataBinder.UpdateBindings(this)`. The class already relies on that call to make its controls show the model's values after `LoadSheddingChanged`. The alternative is to compute a tick and push it into the track bar, letting the binding carry it back. That would put the tick conversion in a second place for no gain, whereas the model's property is already in seconds, the unit the menu works in.

Take a user who wants 45 s. Today the only route in this control is to drag until the slider reads 45 s. With the menu, they type 45 into the box and press Enter: the text parses as a whole number, lies within 1 to 1800, the menu closes, the model receives 45 and the bindings are refreshed. Picking "5 min" writes 300 in the same way.

Now take 2000, or "1,5", in the box. The first parses but exceeds 1800; the second does not parse as a whole number. I could clamp 2000 to 1800, but a protection device's timeout is a poor place to silently store something other than what was typed. In both cases the model stays untouched, the menu stays open and the text is selected so it can be retyped at once. Parsing as `int` rather than `double` matters here too, since a lenient decimal parse could read a comma as a thousands separator and turn "1,5" into 15.

The menu has to describe the present value each time it opens, because the slider may have moved in between. The `Opening` handler therefore fills the box from the model and ticks the preset that matches, if any. The comparison allows half a step, so a tiny floating-point difference does not hide the tick. At 300 "5 min" is ticked; at 47 no preset is ticked and the box shows 47.

The control can exist without a model, since assigning null stores it and binds nothing. A choice made then would have nowhere to go, so `Opening` cancels itself and no menu appears. If the model is exchanged while the menu is open, the box and the tick would describe the old one, so the setter closes the menu before it stores the new value. That also means a preset click cannot land on a model that has just become null.

A similar case arises inside one model: `LoadSheddingChanged` signals that a new or read project has replaced the configuration. The handler refreshes the controls today, and it will first close the menu if it is open, so a stale number cannot be confirmed over freshly loaded values. I check `Visible` before closing, because that handler stays attached to the model and may probably still run after this control is gone. The strip is not a child control, so nothing disposes it automatically; I tie its disposal to the control's own `Disposed` event.

Callers should notice nothing beyond the menu. The load shedding view creates the configurator with its `ViewModel` set and listens to `CloseClick`, and both remain as they are. An existing test looks up `trackBarReconnectionTimeout` by name as a `UxTrackBar`; the field keeps its name and type, and the menu is attached through the standard `ContextMenuStrip` property.

One limit I accept is that the menu keeps the platform's own look. The theming override deals with the save button and the track bar, and whether the theme helper accepts a tool strip still has to be checked, so I do not call it on one. The menu is also only found by right-clicking or with the keyboard's menu key, which is the usual place for a secondary route.

A test should take the menu from the track bar's `ContextMenuStrip`, click the "5 min" item and expect 300 on the model and the matching position on the slider. It should also confirm that 45 followed by Enter is stored, that 0, 2000 and "abc" leave the previous timeout in place, and that 1 and 1800 are both accepted, since the limits are inclusive. Opening the menu at 60 should tick "1 min" alone, and opening it with no model should be cancelled.

@@ -1,11 +1,13 @@
 /*
- * Lets the user edit a model's reconnection timeout with a track bar and three input/output
- * choices with image combo boxes. The constructor builds the designer controls first, then gives
+ * Lets the user edit a model's reconnection timeout with a track bar, whose menu also takes a
+ * typed or preset duration, and three input/output choices with image combo boxes. The
+ * constructor builds the designer controls first, then gives
  * the combos a shared image set and sets the track bar's range from the timeout fields. Assigning
  * a non-null model binds every control to it; before that, the controls are unbound. Clicking the
  * close label raises CloseClick, and theming restyles the save button and the track bar.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,13 +25,19 @@
         /// <summary>
         /// The range runs from 1 to 1800 in steps of 1, displayed as whole seconds. The binding
         /// converters reuse the same minimum and step, so the slider's ticks and the model's values
-        /// stay in the same scale.
+        /// stay in the same scale. A typed timeout is held to the same minimum and maximum.
         /// </summary>
         double reconnectionTimeoutMin = 1;
         double reconnectionTimeoutMax = 1800;
         double reconnectionTimeoutStep = 1;
         string reconnectionTimeoutDisplayFormat = "{0:F0} s";
         double reconnectionTimeoutDisplayConversion = 1;
+
+        // Durations offered on the track bar's menu, in seconds like the model's value.
+        readonly double[] reconnectionTimeoutPresets = { 10, 30, 60, 300, 600, 1800 };
+        readonly ContextMenuStrip reconnectionTimeoutMenu = new ContextMenuStrip();
+        readonly ToolStripTextBox reconnectionTimeoutEntry = new ToolStripTextBox();
+
         public BasicConfigurator() : base()
         {
             this.InitializeComponent();
@@ -48,6 +56,8 @@
                 // second time.
                 if (_viewModel != value)
                 {
+                    // An open menu still shows the previous model's timeout.
+                    closeReconnectionTimeoutMenu();
                     _viewModel = value;
                     onSetViewModel();
                 }
@@ -58,6 +68,7 @@
         {
             initCombos();
             initTrackBars();
+            initReconnectionTimeoutMenu();
         }
 
         void initCombos()
@@ -80,6 +91,33 @@
                 reconnectionTimeoutDisplayFormat,
                 reconnectionTimeoutDisplayConversion
                 );
+        }
+
+        void initReconnectionTimeoutMenu()
+        {
+            // The first line cannot be chosen: it states the range that the box below accepts.
+            string range = string.Format(reconnectionTimeoutDisplayFormat, reconnectionTimeoutMin)
+                + " - " + string.Format(reconnectionTimeoutDisplayFormat, reconnectionTimeoutMax);
+            reconnectionTimeoutMenu.Items.Add(new ToolStripMenuItem(range) { Enabled = false });
+
+            reconnectionTimeoutEntry.KeyDown += reconnectionTimeoutEntry_KeyDown;
+            reconnectionTimeoutMenu.Items.Add(reconnectionTimeoutEntry);
+            reconnectionTimeoutMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (double preset in reconnectionTimeoutPresets)
+            {
+                string text = preset < 60
+                    ? string.Format(reconnectionTimeoutDisplayFormat, preset)
+                    : string.Format("{0:F0} min", preset / 60);
+                var item = new ToolStripMenuItem(text) { Tag = preset };
+                item.Click += (s, e) => setReconnectionTimeout(preset);
+                reconnectionTimeoutMenu.Items.Add(item);
+            }
+
+            reconnectionTimeoutMenu.Opening += reconnectionTimeoutMenu_Opening;
+            this.trackBarReconnectionTimeout.ContextMenuStrip = reconnectionTimeoutMenu;
+            // The menu is not a child control, so it is not disposed with the others.
+            this.Disposed += (s, e) => reconnectionTimeoutMenu.Dispose();
         }
 
         void onSetViewModel()
@@ -113,7 +151,12 @@
             DataBinder.SetBinding(this.cmbLoadSheddingAlertOutput, "EditValue", this._viewModel, "LoadSheddingAlertOutput");
 
             // A new or read project replaces the model's configuration: the controls show its values.
-            this._viewModel.LoadSheddingChanged += (s, e) => DataBinder.UpdateBindings(this);
+            // An open menu would still offer the replaced timeout, so it is closed first.
+            this._viewModel.LoadSheddingChanged += (s, e) =>
+            {
+                closeReconnectionTimeoutMenu();
+                DataBinder.UpdateBindings(this);
+            };
 
            
         }
@@ -128,6 +171,58 @@
             this.CloseClick?.Invoke(this, EventArgs.Empty);
         }
 
+        private void reconnectionTimeoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a model there is no timeout to show or to set.
+            if (_viewModel is null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            double current = _viewModel.ReconnectionTimeout;
+            reconnectionTimeoutEntry.Text = current.ToString("F0");
+            foreach (ToolStripItem item in reconnectionTimeoutMenu.Items)
+            {
+                if (item is ToolStripMenuItem choice && choice.Tag is double preset)
+                {
+                    choice.Checked = Math.Abs(preset - current) < reconnectionTimeoutStep / 2;
+                }
+            }
+        }
+
+        private void reconnectionTimeoutEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A refused text is selected for retyping; the model keeps its timeout.
+            if (!int.TryParse(reconnectionTimeoutEntry.Text, out int seconds)
+                || seconds < reconnectionTimeoutMin
+                || seconds > reconnectionTimeoutMax)
+            {
+                reconnectionTimeoutEntry.SelectAll();
+                return;
+            }
+            closeReconnectionTimeoutMenu();
+            setReconnectionTimeout(seconds);
+        }
+
+        void setReconnectionTimeout(double seconds)
+        {
+            _viewModel.ReconnectionTimeout = seconds;
+            DataBinder.UpdateBindings(this);
+        }
+
+        void closeReconnectionTimeoutMenu()
+        {
+            if (reconnectionTimeoutMenu.Visible)
+            {
+                reconnectionTimeoutMenu.Close();
+            }
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             // The save button is themed, and the track bar restyled as on the protection pages (skin fore colour labels).
